The death tests let a broken death wait pass. Only the key pressed right after dying is tried, so keys honoured later in the wait go unnoticed. A death reached through toggles is never timed, so it could end at once and the test would still pass.

In DeathHoldsItsTextAndIgnoresKeysForTenSeconds, one "1" is pressed in the frame right after the bat death. The polling loop then calls Frame() with no key until the text changes. If death ignored keys only on its first frame and accepted them afterwards, no later key would ever arrive. The wait would still run its full ten seconds, and InRange(10, 12) would pass. The test checks the first frame, not the whole wait.

TogglesAndDeathsPassOnThroughTogglesAndDeaths starts its Stopwatch only after "dead" is shown. It only asserts that hub comes back and that gotClay is set. If a death reached through the hammer and rocks toggles passed straight on to takeClay, the loop would leave after one 16 ms poll, and Equal("hub") and True(gotClay) would both hold. The test would also pass if takeClay ran before the wait ended.

In the first test, I press "1" again on every polled frame while the clock reads under nine seconds, and I assert the text still equals death right after the first ignored key. Nine seconds is short of the ten-second wait, measured from before death was entered. So no key lands on the frame where death hands over to start, which could otherwise move past start and break the StartsWith check. If a key were honoured mid-wait, the example death would leave early and the elapsed time would fall below 10. In the second test, I start the clock before Frame("1") and assert InRange(10, 12) after the loop, as the bat test already does. I also assert that gotClay is still false while "dead" is shown.

Take a death that accepts keys from its second frame on. Today the bat test gives about 10 seconds and passes. With keys pressed through the wait, the text returns to start within about 16 ms and InRange fails. Now take a toggle-reached death that skips its wait. Today the second test passes after roughly 0.02 seconds. With the new lines, the elapsed time is near 0.02 and InRange(10, 12) fails. The 12-second caps and the existing checks stay as they are.

@@ -146,12 +146,14 @@
         Frame("1");
         var death = Shown;
         Assert.StartsWith("The bat bites you.", death);
-        // This key falls inside the death wait and must be ignored.
-        Frame("1");
+        // Keys anywhere in the death wait must be ignored, not only the one right after entering
+        // death, so "1" is pressed again every frame until nine seconds have passed.
+        Frame("1");
+        Assert.Equal(death, Shown);
         while (Shown == death && clock.Elapsed.TotalSeconds < 12)
         {
             Thread.Sleep(16);
-            Frame();
+            Frame(clock.Elapsed.TotalSeconds < 9 ? "1" : null);
         }
         // The clock started before entering death, so the wait must measure 10 to 12 seconds and
         // end at start.
@@ -172,15 +174,19 @@
         game = Scene.Load(Scene.Plain(hub, "hub", takeHammer));
         var adventure = game.GetComponent<AdventureGame>();
         Frame();
+        // The clock starts before entering death through the toggles, so the wait must still
+        // measure 10 to 12 seconds, and takeClay must not run before it ends.
+        var clock = Stopwatch.StartNew();
         Frame("1");
         Assert.Equal("dead", Shown);
         Assert.True(adventure.gotHammer && adventure.gotRocks);
-        var clock = Stopwatch.StartNew();
+        Assert.False(adventure.gotClay);
         while (Shown == "dead" && clock.Elapsed.TotalSeconds < 12)
         {
             Thread.Sleep(16);
             Frame();
         }
+        Assert.InRange(clock.Elapsed.TotalSeconds, 10, 12);
         Assert.Equal("hub", Shown);
         Assert.True(adventure.gotClay);
     }
